The check for whether the player's body has a usable root bone is spelled out twice, once when reading the root bone's position and once when setting up the pivot. Keep that rule in one place so the two cannot drift apart, with each keeping its own fallback and results unchanged.

The position getter and the pivot setup both start from the same question: is there a PlayerBone, and does it have its m_RootBone set? Each takes RoleBone into a local and then tests both conditions inside a conditional expression. In the pivot setup that expression sits inside the argument list of AwakeEx, which makes a long line whose real point, falling back to the body's transform, is easy to miss. If the meaning of a usable root bone ever changes, both spots have to be found and changed alike.

What differs is only the fallback. The getter falls back to the position of cachedTransform, while the pivot gets m_RoleBody.transform. So I don't want one shared member that also picks the fallback, because one of the two would then get the wrong transform or need an extra parameter. A private RootBone that yields the bone's transform or null is enough, and each place keeps its own choice beside its use. I keep explicit comparisons with null rather than the ?? operator, since Unity's overloaded comparison also treats a destroyed Transform as null and ?? would bypass that.

Take a player standing at (3, 0, 2) whose RoleBone is null. The getter gives (3, 0, 2) today, and the pivot receives the body's transform. With RootBone returning null, both come out the same. If a PlayerBone exists with its m_RootBone at (3, 1, 2), the getter gives (3, 1, 2) and the pivot receives that bone, before and after. The case in between, a PlayerBone whose m_RootBone is unset, takes the fallback in both places now and still does, because RootBone passes the null through.

Nothing changes for callers: the new member is private, and the bone is still looked up before the PlayerPivot component is added. A test should pin down those three cases for both the position and the transform handed to AwakeEx, above all that the two fallbacks stay distinct.

@@ -188,8 +188,20 @@
     {
         get
         {
+            Transform rootBone = RootBone;
+            return rootBone != null ? rootBone.position : cachedTransform.position;
+        }
+    }
+
+    /// <summary>
+    /// The body's root bone; null while it has no bones.
+    /// </summary>
+    private Transform RootBone
+    {
+        get
+        {
             PlayerBone bone = RoleBone;
-            return bone != null && bone.m_RootBone != null ? bone.m_RootBone.position : cachedTransform.position;
+            return bone != null ? bone.m_RootBone : null;
         }
     }
 
@@ -298,9 +310,9 @@
         }
         if (RolePivot == null)
         {
-            PlayerBone bone = RoleBone;
+            Transform rootBone = RootBone;
             m_RolePivot = cachedGameObject.AddComponent<PlayerPivot>();
-            m_RolePivot.AwakeEx(m_RoleBody.transform, m_CurrentPlayerLayer, bone != null && bone.m_RootBone != null ? bone.m_RootBone : m_RoleBody.transform);
+            m_RolePivot.AwakeEx(m_RoleBody.transform, m_CurrentPlayerLayer, rootBone != null ? rootBone : m_RoleBody.transform);
         }
         if (bTitled)
         {
